When a cube grant matcher preparer gets the wrong node, the failure is hard to read or absent. The DROP and UPDATE cube build process methods accept null and return a matcher anyway. The DROP, INSERT, SELECT and UPDATE cube methods hit a NullReferenceException on null. A node of another type gives only the generic cast message, which does not name the grant. For these six methods, any unsuitable node, null included, should raise an InvalidCastException stating the grant being prepared, the expected node type and what was received. Valid nodes must give the same matchers as today.

The six cube grant methods all start the same way: they take an ICompound and cast it to the concrete node type. That cast is the only check on the input. If the wrong node arrives, everything the developer learns comes from that one line, so I start from what the line says in each failing case.

The clearest gap is null. In C#, casting a null reference to a class type succeeds and gives null. PrepareDropCubeBuildProcessGrantMatcher and PrepareUpdateCubeBuildProcessGrantMatcher assign the cast result to P and never read it, because their factory calls take no arguments. A null node therefore passes straight through, and the method returns a normal matcher for a grant that was never supplied. The mistake only shows up later, probably as a match that nobody expected.

The four methods with a Dimension part do fail on null, but badly. The cast lets null through, and the next statement evaluates P.Dimension.HasValue, which throws NullReferenceException. That exception says nothing about the grant or the node type, and it points at the Dimension expression, although Dimension is not the problem.

The third case is a non-null node of another type. Here the cast does throw InvalidCastException, and the runtime message names the two types involved. It does not say that a matcher was being prepared, or for which grant. This matters most for the cube family, because the type names are so close: OraDropCubeGrant and OraDropCubeBuildProcessGrant differ only by two words in the middle. A message that begins with the grant is much quicker to act on.

Take a concrete input: an OraDropCubeBuildProcessGrant node passed to PrepareDropCubeGrantMatcher. Today the result is the runtime's generic cast message with both type names. With the new check, the message reads "Cannot prepare the matcher for the DROP CUBE grant: expected a node of type", then the full name of OraDropCubeGrant, then "but received a node of type", then the full name of OraDropCubeBuildProcessGrant. The reader sees straight away which preparer received the node and that a build process grant went to the plain cube method.

The second input is null passed to PrepareUpdateCubeBuildProcessGrantMatcher. Today the method returns whatever Factory.CreateOraUpdateCubeBuildProcessGrantMatcher() builds, exactly as for a real node. With the check in place it throws InvalidCastException, and the message names the UPDATE CUBE BUILD PROCESS grant, gives the expected type and ends with "but received no node (null)." The factory is never reached.

I put the check in one private static generic method, RequireCubeGrantNode, instead of writing an if and a throw in each of the six methods. The wording then stays identical across the family, and each method still has a single statement in front of its factory call. The type argument supplies the expected type name, so that name cannot drift away from the type actually tested. Only the readable grant name is passed as a string, for example "DROP CUBE".

Inside the helper I use the as operator followed by a null comparison. One test covers both failures, because as gives null for a null input and for an incompatible type. For a non-null node it also accepts exactly what the cast accepts, including an instance of a class derived from the expected node type. I want to keep that, since comparing GetType() for equality would reject derived nodes that work today. The class constraint is what allows as on a type parameter, and the grant nodes are AST compound types that are almost certainly classes.

I keep InvalidCastException as the exception type. It is what a wrong node type raises now, so any handler that catches it continues to work. For null I considered ArgumentNullException, which is the more conventional choice. However, from the caller's side both cases are the same mistake, namely that the preparer did not get the node it needs, and one exception type with one message format is simpler to handle. The message still separates the two, because it says that no node was received. Callers that happened to catch NullReferenceException from the Dimension methods would notice the difference, but depending on that seems unlikely.

I print FullName for both types, not the short name. If a type with the same short name ever came from a different namespace, short names would produce a message claiming that the expected and received types are identical. The runtime's own cast message also uses full names, so nothing it tells the reader today is lost.

I also thought about catching exceptions around PrepareAtomValueMatcher and rethrowing them with the grant name attached. I decide against it. That would need a broad catch and would change the exception type for failures that have nothing to do with a misrouted node, and nothing in these methods shows that preparing the Dimension atom fails in an unhelpful way. Checking the node before Dimension is read deals with the problem I can actually point to.

Valid input follows the same path as before. The helper returns the same reference that the cast gave, P keeps its static type, and both the HasValue test and the false argument to PrepareOptionTypeMatcher stay as they are. The method signatures do not change either, so derived processors that override or call these methods still compile. Other dialects' processors also call PrepareOptionTypeMatcher, some of them with true, and since I leave that method alone, they are unaffected.

A few supporting things have to change as well. InvalidCastException needs the System namespace, so the file gains that using directive. The header comment says that every method is virtual, which stops being true once there is a private static helper, so it should speak of every Prepare method and mention how the cube grants are checked. The build process summary that talks about the exact type also needs correcting, because derived nodes are accepted. I keep the helper private and put the cube family in its name, because it is written for these six methods only.

Tests should cover each of the six methods with three inputs. A valid node must still produce the matcher, and for the four Dimension methods that means once with Dimension set and once without. A node of another grant type must raise InvalidCastException with a message containing the grant name and both type names. Null must raise the same exception with the "no node (null)" text, and for the two build process methods this is the most valuable case, because today it passes silently. One more test with a derived node type, if such a type is easy to define, would pin down that the check is no stricter than the cast for non-null nodes.

@@ -5,9 +5,12 @@
  * the corresponding Factory create method. Most methods read nothing from the node, so their
  * factory call takes no arguments. Those with an optional keyword part first turn it into an atom
  * matcher, or null when it is absent, and wrap that result in an option matcher. The prepare
- * context is used only by these child preparers, and every method is virtual so a derived
- * processor can replace the matcher for a single node kind.
+ * context is used only by these child preparers, and every Prepare method is virtual so a derived
+ * processor can replace the matcher for a single node kind. The cube grant methods check the node
+ * through RequireCubeGrantNode instead of a bare cast, so an unsuitable node is reported together
+ * with the name of the grant whose matcher was being prepared.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 
@@ -17,6 +20,31 @@
     {
 
         /// <summary>
+        /// Returns xP as the node type a cube grant preparer works on. The cube and cube build
+        /// process grants have similar node types, and the build process preparers never read the
+        /// node, so a bare cast would let null through unnoticed. Nodes derived from TGrant are
+        /// accepted, as they would be by a cast.
+        /// </summary>
+        /// <typeparam name="TGrant">The grant node type the preparer expects.</typeparam>
+        /// <param name="xP">The node handed to the preparer.</param>
+        /// <param name="grantName">The grant as it should appear in the error message.</param>
+        /// <exception cref="InvalidCastException">xP is null or is not a TGrant node.</exception>
+        private static TGrant RequireCubeGrantNode<TGrant>(ICompound xP, string grantName)
+            where TGrant : class
+        {
+            var grant = xP as TGrant;
+            if (grant != null)
+            {
+                return grant;
+            }
+
+            var received = xP == null ? "no node (null)" : "a node of type " + xP.GetType().FullName;
+            throw new InvalidCastException(
+                "Cannot prepare the matcher for the " + grantName + " grant: expected a node of type "
+                + typeof(TGrant).FullName + " but received " + received + ".");
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when xP is any other node type. Nothing from the
         /// node reaches the factory, so every DROP ANY PROCEDURE grant yields a matcher built the
         /// same way.
@@ -86,24 +114,32 @@
         }
 
         /// <summary>
-        /// Only the exact cube-build-process grant type is accepted. Other cube grants in this file
-        /// add a Dimension part, but this one passes nothing.
-        /// </summary>
+        /// Only a cube-build-process grant node is accepted. The check matters here because nothing
+        /// after it reads the node, so an unsuitable one would not be noticed later. Other cube
+        /// grants in this file add a Dimension part, but this one passes nothing.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// xP is null or is not an OraDropCubeBuildProcessGrant node.
+        /// </exception>
         public virtual IMatcher PrepareDropCubeBuildProcessGrantMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var P = (OraDropCubeBuildProcessGrant)xP;
+            var P = RequireCubeGrantNode<OraDropCubeBuildProcessGrant>(xP, "DROP CUBE BUILD PROCESS");
             return Factory.CreateOraDropCubeBuildProcessGrantMatcher();
         }
 
         /// <summary>
+        /// The node is checked before Dimension is read, so null is reported as an unsuitable node.
         /// The optional Dimension part selects the inner matcher. When Dimension has a value,
         /// PrepareAtomValueMatcher builds an atom matcher from it using ctxt; otherwise null is
         /// passed. Either result then goes through PrepareOptionTypeMatcher with false as its first
         /// argument, so the factory always receives an option matcher and never a bare null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// xP is null or is not an OraDropCubeGrant node.
+        /// </exception>
         public virtual IMatcher PrepareDropCubeGrantMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var P = (OraDropCubeGrant)xP;
+            var P = RequireCubeGrantNode<OraDropCubeGrant>(xP, "DROP CUBE");
             return Factory.CreateOraDropCubeGrantMatcher(
                 PrepareOptionTypeMatcher(false, P.Dimension.HasValue ? PrepareAtomValueMatcher(P.Dimension.Value, ctxt) : null));
         }
@@ -441,12 +477,15 @@
         }
 
         /// <summary>
-        /// Dimension is optional and wrapped the same way as on the DROP, SELECT and UPDATE cube
-        /// grants.
-        /// </summary>
+        /// The node check and the optional Dimension part work the same way as on the DROP, SELECT
+        /// and UPDATE cube grants.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// xP is null or is not an OraInsertCubeGrant node.
+        /// </exception>
         public virtual IMatcher PrepareInsertCubeGrantMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var P = (OraInsertCubeGrant)xP;
+            var P = RequireCubeGrantNode<OraInsertCubeGrant>(xP, "INSERT CUBE");
             return Factory.CreateOraInsertCubeGrantMatcher(
                 PrepareOptionTypeMatcher(false, P.Dimension.HasValue ? PrepareAtomValueMatcher(P.Dimension.Value, ctxt) : null));
         }
@@ -621,12 +660,15 @@
         }
 
         /// <summary>
-        /// Dimension is optional and prepared like the other cube grants: atom matcher or null,
-        /// then option-wrapped.
-        /// </summary>
+        /// The node is checked first, like on the other cube grants. Dimension is optional and
+        /// prepared like theirs too: atom matcher or null, then option-wrapped.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// xP is null or is not an OraSelectCubeGrant node.
+        /// </exception>
         public virtual IMatcher PrepareSelectCubeGrantMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var P = (OraSelectCubeGrant)xP;
+            var P = RequireCubeGrantNode<OraSelectCubeGrant>(xP, "SELECT CUBE");
             return Factory.CreateOraSelectCubeGrantMatcher(
                 PrepareOptionTypeMatcher(false, P.Dimension.HasValue ? PrepareAtomValueMatcher(P.Dimension.Value, ctxt) : null));
         }
@@ -706,21 +748,28 @@
         }
 
         /// <summary>
-        /// Like its DROP counterpart, this cube-build-process grant has no optional Dimension part.
-        /// </summary>
+        /// Like its DROP counterpart, this cube-build-process grant has no optional Dimension part,
+        /// so the node check is the only place where an unsuitable node can be noticed.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// xP is null or is not an OraUpdateCubeBuildProcessGrant node.
+        /// </exception>
         public virtual IMatcher PrepareUpdateCubeBuildProcessGrantMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var P = (OraUpdateCubeBuildProcessGrant)xP;
+            var P = RequireCubeGrantNode<OraUpdateCubeBuildProcessGrant>(xP, "UPDATE CUBE BUILD PROCESS");
             return Factory.CreateOraUpdateCubeBuildProcessGrantMatcher();
         }
 
         /// <summary>
-        /// Dimension is optional and is prepared and wrapped the same way as on the other cube
-        /// grants.
-        /// </summary>
+        /// The node is checked first. Dimension is optional and is prepared and wrapped the same way
+        /// as on the other cube grants.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// xP is null or is not an OraUpdateCubeGrant node.
+        /// </exception>
         public virtual IMatcher PrepareUpdateCubeGrantMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var P = (OraUpdateCubeGrant)xP;
+            var P = RequireCubeGrantNode<OraUpdateCubeGrant>(xP, "UPDATE CUBE");
             return Factory.CreateOraUpdateCubeGrantMatcher(
                 PrepareOptionTypeMatcher(false, P.Dimension.HasValue ? PrepareAtomValueMatcher(P.Dimension.Value, ctxt) : null));
         }
